The column insert command can end and leave its settings dialog on screen. Run it in a view with no level and the warning appears, the command fails, and the dialog stays open with nothing behind it. The same happens when anything throws during placement. If the user closes the dialog, the command carries on regardless, and an insert mode it does not recognise makes it loop forever. The dialog should open only when columns can be placed and always go away when the command ends. Closing it should end placement without inserting that round's points, and an unknown mode should end the command.

The command opens a modeless settings dialog and then runs a pick loop against it. Because the dialog is shown with Show, it does not end by itself when the command does; somebody has to call Close on it. At present the only such call sits in the branch taken when a pick result is something other than Succeeded. Every other way out of the command skips it, and that is the root of the trouble.

The easiest case to reach is the level check. The dialog is created, shown and followed by the focus message before columnData.level is even read. If GetCurrentViewLevel gives null, the user gets the message box saying the command only works in a plan view, and the method returns Failed. Nothing on that path touches the dialog, so it stays on screen with no loop reading from it.

Take a 3D view as an example, where the level is probably null. Under the present lines the dialog appears, the message box appears, Failed is returned, and the dialog is still there afterwards. With the check placed first, the message box appears, Failed is returned, and no dialog has been created at all. The result and the message text are the same; only the stray window is gone.

I could instead call Close just before that return. That repairs one path but still flashes a dialog the user can do nothing with, and it leaves the exception paths as they are. Opening the dialog after the check is simpler, since neither ColumnDatum nor the level lookup needs anything from it.

Exceptions need more than reordering. ColumnCreator does the picking and the inserting, and anything it throws passes straight over the single Close call. Even the focus message can do it: it dereferences _hWndRevit.Handle right after Show, so a null _hWndRevit throws with the dialog already visible. A finally block that begins before Show covers all of these at once. The exception still travels on as it does now; I am not swallowing it or turning it into a result.

Wrapping the existing loop in try and finally directly would push the whole body one level deeper for no gain in clarity. I prefer to move the loop into a private method, RunInsertLoop, which takes the dialog, the creator and the column data. HYExcute then owns the lifetime of the dialog and the new method owns the rounds. The loop body keeps its indentation and its variable names, so the logic that matters stays easy to compare.

The second gap is the user closing the dialog. It is modeless precisely so that it can be used while picks continue, so its close button is probably within reach during a pick. The present condition looks only at result: when the pick succeeds the round commits and goes on to pull settings from a form that is already gone, then starts another pick. The user has plainly signalled that they are finished, and the command does not notice.

I therefore test IsDisposed together with the result once the pick returns. A modeless form is disposed when it is closed, so this is the right signal, and a form that is merely minimised or covered does not trigger it. I avoid testing Visible, because a dialog that hides itself briefly for its own reasons would then end the command by mistake.

There is a choice about the points picked in that last round. Inserting them would mean relying on whatever a disposed form still returns for the column type and offsets. Dropping them is more predictable: the pick transaction is rolled back and the loop ends. It is a change a user can notice, so the task states it. Closing the dialog does not interrupt a pick already in progress; the command ends when that pick returns.

The third gap is an insert mode outside 0, 1 and 2. With insertType at 3, result starts as Succeeded, no branch runs, the empty round commits, and the loop comes round again with the same value. No pick is waiting, so the Revit thread is probably never free to let the user change the mode, and the command never finishes. Under the new lines the final else sets result to Failed, the transaction is rolled back and the loop breaks. Whether the dialog can really hold such a value still has to be checked, but a loop that can only spin is wrong either way.

The return value deserves care. Today a cancelled pick breaks out of the loop and the command returns Succeeded, which keeps the columns committed in earlier rounds. Returning Failed or Cancelled could make Revit undo those rounds, so I keep Succeeded for every way the loop ends normally, including the closed dialog and the unknown mode. Only the level check returns Failed, as before.

Closing now happens in one place. The Close call in the rollback branch goes away, and the finally block calls Close only if the form is not yet disposed, which covers the user having closed it first. On a cancelled pick this means the rollback comes before the close rather than after it; I see nothing in the rollback that needs the dialog. I leave transaction handling on an exception alone, since that is a separate question from the dialog, and what the base class does with it would have to be checked first. The comments that describe the old exits need rewording too.

A test would best be done by hand in Revit, as the behaviour depends on live picks. It should pin down that a view without a level shows only the message and no dialog, that Escape during a pick closes the dialog and keeps earlier columns, and that closing the dialog and then finishing the pick inserts nothing and ends the command. Forcing an exception from InsertColumn should leave no dialog behind, and a mode of 3 should end the command at once.

@@ -3,8 +3,10 @@
  * main window. Each pass reads the insert mode from the dialog and collects insertion points with
  * the ColumnCreator pick method for that mode, inside one transaction. It then refreshes the
  * column settings from the dialog and inserts a column at every collected point in a second
- * transaction. The loop ends only when a pick method returns something other than Succeeded, which
- * closes the dialog and rolls back the pick transaction.
+ * transaction. The loop ends when a pick method returns something other than Succeeded, when the
+ * user has closed the dialog, or when the dialog holds an unknown insert mode; each of these rolls
+ * back the pick transaction. The dialog is opened only once the view is known to have a level, and
+ * it is closed on every way out of the command, including an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +45,55 @@
                 }
             }
 
-            DlgColumnInsert dlgReinforcePoleCrossSectionDesigner = new DlgColumnInsert(m_uiApp);
-            // Show rather than ShowDialog leaves the dialog open while picks continue; the focus
-            // message sent next hands input back to the Revit window.
-            dlgReinforcePoleCrossSectionDesigner.Show(_hWndRevit);
-            int WM_SETFOCUS = 0x0007;
-            SendMessage(_hWndRevit.Handle, WM_SETFOCUS, System.IntPtr.Zero, System.IntPtr.Zero);
-
             ColumnDatum columnData = new ColumnDatum();
 
-            // A null level ends the command with Failed before any transaction is started.
+            // A null level ends the command with Failed before the dialog is opened or any
+            // transaction is started.
             columnData.level = global::Assist.AssistFunc.GetCurrentViewLevel(m_doc);
             if (columnData.level == null)
             {
                 System.Windows.Forms.MessageBox.Show("只能在平面视图中运行此命令，请检查当前视图是否为平面视图！");
                 return Autodesk.Revit.UI.Result.Failed;
             }
-            ColumnCreator colCreator = new ColumnCreator(m_uiApp, columnData);
 
+            DlgColumnInsert dlgReinforcePoleCrossSectionDesigner = new DlgColumnInsert(m_uiApp);
+            try
+            {
+                // Show rather than ShowDialog leaves the dialog open while picks continue; the focus
+                // message sent next hands input back to the Revit window.
+                dlgReinforcePoleCrossSectionDesigner.Show(_hWndRevit);
+                int WM_SETFOCUS = 0x0007;
+                SendMessage(_hWndRevit.Handle, WM_SETFOCUS, System.IntPtr.Zero, System.IntPtr.Zero);
+
+                ColumnCreator colCreator = new ColumnCreator(m_uiApp, columnData);
+                RunInsertLoop(dlgReinforcePoleCrossSectionDesigner, colCreator, columnData);
+            }
+            finally
+            {
+                // A modeless dialog outlives the command unless it is closed here. The user may
+                // already have closed it, which also disposes it.
+                if (!dlgReinforcePoleCrossSectionDesigner.IsDisposed)
+                {
+                    dlgReinforcePoleCrossSectionDesigner.Close();
+                }
+            }
+
+            // Succeeded is returned however the loop ended, so columns from earlier rounds are kept.
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Repeats pick and insert rounds until a pick does not succeed, the dialog is closed or its
+        /// insert mode is unknown. Closing the dialog afterwards is left to the caller.
+        /// </summary>
+        private void RunInsertLoop(DlgColumnInsert dlgReinforcePoleCrossSectionDesigner, ColumnCreator colCreator, ColumnDatum columnData)
+        {
             int insertType = 0;
             while (true)
             {
                 // The mode is read on every pass, so a mode change made in the open dialog applies
-                // to the next pick round. A value other than 0, 1 or 2 leaves result as Succeeded
-                // and the list empty, so the pass commits nothing and loops again.
+                // to the next pick round. A value other than 0, 1 or 2 has no pick to wait for, so
+                // it ends the loop instead of repeating empty passes forever.
                 insertType = dlgReinforcePoleCrossSectionDesigner.m_insertType;
 
                 Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Succeeded;
@@ -86,13 +113,20 @@
                 {
                     result = colCreator.GetRectPts(ref listPtInsert);
                 }
-                if (result == Autodesk.Revit.UI.Result.Succeeded)
+                else
+                {
+                    result = Autodesk.Revit.UI.Result.Failed;
+                }
+
+                // Once the user has closed the dialog there are no settings left to read, so the
+                // points of this round are dropped and the loop ends.
+                if (result == Autodesk.Revit.UI.Result.Succeeded
+                    && !dlgReinforcePoleCrossSectionDesigner.IsDisposed)
                 {
                     trans1.Commit();
                 }
                 else
                 {
-                    dlgReinforcePoleCrossSectionDesigner.Close();
                     trans1.RollBack();
                     break;
                 }
@@ -120,8 +154,6 @@
                 m_doc.Regenerate();
                 trans.Commit();
             }
-
-            return Autodesk.Revit.UI.Result.Succeeded;
         }
 
 
